When an uploaded sheet yields no usable row, for example because the wrong phone column was chosen, the import still finishes as if it had worked and hands the parent window an empty result. The user should get a clear failure message instead, with nothing passed on.

The end of the import knows two outcomes. If tooLong is set, an alert is written; anything else goes down the ordinary path, which adds a log entry and calls parent.setChildMsg. An import that accepted nothing takes that second path too. The check on lines.ToString() recognises this case, but only to skip the temp file. The handover after it runs regardless, so the parent receives an empty first argument and no explanation of why.

I want the empty result to be an outcome of its own, between the length alert and the normal path. Testing lines.Length == 0 is the most direct condition, because it is the same fact the temp file check already relies on. Merely widening that check to cover the setChildMsg call would stop the empty handover but leave the user with silence. The length failure already answers with an alert alone, so I follow that pattern. tooLong has to stay first: a sheet whose first accepted phone has an overlong message also leaves lines empty, and its length alert is the more accurate one.

Take a sheet whose chosen column holds only names, so lines is "". Today no temp file is written, yet setChildMsg is called with '' as its first argument. Afterwards the user sees an alert saying the chosen column has no valid mobile number, and neither the log entry nor the parent call happens. With lines holding "13800000000\thello", a temp file is written and setChildMsg gets the encoded text, both now and afterwards.

Once the empty case branches off, the inner check can never be false, so the temp file step becomes unconditional and its comment needs to say so. Tests should pin down the empty sheet result, the overlong first row still giving the length alert, and one valid row among invalid ones still reaching the parent. The parent page's script probably does not depend on receiving an empty result, but that still has to be checked.

@@ -214,6 +214,12 @@
             {
                 WriteJs("alert('导入号码失败,只能您输入的文字长度达到最多" + msgLength + "个字，请酌情删减！','');");
             }
+            else if (lines.Length == 0)
+            {
+                // No row was accepted, so there is nothing to hand to the parent window; as with
+                // the length failure above, only the alert is written.
+                WriteJs("alert('导入信息失败，指定的号码列中没有有效的手机号码！','');");
+            }
             else
             {
                 Model.Log log = new Model.Log();
@@ -222,13 +228,10 @@
                 log.userid = u.userid;
                 new BLL.LogBLL().Add(log);
 
-                if (!string.IsNullOrEmpty(lines.ToString()))
-                {
-                    // A second random name is used for the temp file of accepted lines, which is
-                    // written only when at least one row was accepted.
-                    usedfilename = Common.Utils.GetSaveFilePath3(u.userid, Common.StringHelper.GetRandomCode(10));
-                    Common.CommonsHelper.writePhoneP2PTemps(lines.ToString(), u.userid, usedfilename);
-                }
+                // A second random name is used for the temp file of accepted lines; at least one
+                // row was accepted when this point is reached.
+                usedfilename = Common.Utils.GetSaveFilePath3(u.userid, Common.StringHelper.GetRandomCode(10));
+                Common.CommonsHelper.writePhoneP2PTemps(lines.ToString(), u.userid, usedfilename);
                 // Passes the encoded lines, the phone count, the part count, phonetemp and the
                 // temp file name to the parent window's setChildMsg.
                 WriteJs("parent.setChildMsg('" + Server.UrlEncode(lines.ToString()) + "','" + phoneCount + "','" + messageCount + "','" + phonetemp + "','" + usedfilename + "','1');");
